A method record for an autopsy diagnosis only makes sense when it points to both its main diagnosis entry and its EHR_RUS_NK0445 item. Today a new record comes back without either being supplied, so a forgotten link goes unnoticed at the point of creation. Callers should be able to obtain a new record with both links set, and a missing one should be refused immediately. Existing ways of getting instances must keep working.

The GetInstance overload that takes isNew picks between BaseObject.GetInstance(_Entity, isNew) and apartment.GetInstance(_Entity, isNew), then casts the result and returns it. It has no knowledge of the CDA_DGN_MAIN_PATH_AUTOPSY or the EHR_RUS_NK0445 item that the new record belongs to. A caller must therefore assign CdaDgnMainPathAutopsy and EhrRusNk0445 afterwards, and nothing in GetInstance notices if one assignment is left out. Such an omission probably surfaces only at validation or save time, far from the code that caused it.

I want one call that takes both objects and returns a new record pointing to them. I add it as a separate static method, GetLinkedInstance, instead of another GetInstance overload. GetInstance already accepts either a bool or a primary key of type object, so an overload taking entities would make it harder to see which one a call binds to, above all when null is passed. With a distinct name, every existing GetInstance call resolves exactly as it does now. Inside, I call GetInstance(true, apartment), so the choice between BaseObject and the Apartment stays in one place. The two links are then set through the existing properties.

Both entity arguments are mandatory, because a half-linked record is exactly what this method is meant to rule out. The checks run before GetInstance is called, so a refused call leaves no stray new object behind, whether shared or in an Apartment. The apartment parameter stays optional and null means the same as in GetInstance. I do not compare the apartment with the ones that the two linked objects came from. The summary instead tells the caller to pass the Apartment in which those objects live.

Take a main entry m and an item k. Today GetInstance(true) followed only by an assignment of m to CdaDgnMainPathAutopsy compiles and runs, and this code never assigns EhrRusNk0445. With the new method, GetLinkedInstance(m, k) returns a record on which both m and k have been assigned. GetLinkedInstance(m, null) throws an ArgumentNullException whose ParamName is ehrRusNk0445, and no record is created. If both arguments are null, the exception names mainPathAutopsy, since that check comes first.

The header comment says that instances come from the GetInstance overloads, which would no longer be the whole story, so it has to mention the new method too. Tests should pin down that both properties return the objects passed in, that each null argument is refused under its own parameter name, and that a supplied Apartment is the one that creates the record. It still has to be checked whether assigning CdaDgnMainPathAutopsy also places the record in a collection on the main entry. The new method makes no promise about that and behaves just as a manual assignment does.

@@ -4,7 +4,8 @@
  * reached through the string keys below. During validation the class extends the base work in two
  * places. It adds the children's required-attribute paths under the child-list step. It also asks
  * the base to validate that list, but only when the list has entries. Instances come from the
- * GetInstance overloads, either shared or scoped to an Apartment.
+ * GetInstance overloads, either shared or scoped to an Apartment. GetLinkedInstance builds on them
+ * and returns a new record whose CDA_DGN_MAIN_PATH_AUTOPSY and EHR_RUS_NK0445 links are already set.
  */
 #region Types Using
 using System;
@@ -111,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// Creates a new record with both of its links set. The arguments are checked first, so a
+		/// refused call creates no record. Pass the Apartment in which the linked objects live, or
+		/// leave it out when they are shared.
+		/// </summary>
+		/// <param name="mainPathAutopsy">Main diagnosis entry the record belongs to.</param>
+		/// <param name="ehrRusNk0445">EHR_RUS_NK0445 item the record refers to.</param>
+		/// <param name="apartment">Apartment that creates the record, or null for BaseObject.</param>
+		/// <exception cref="ArgumentNullException">One of the two linked objects is null.</exception>
+		public static CDA_DGN_METHOD_PATH_AUTOPSY GetLinkedInstance(
+			CDA_DGN_MAIN_PATH_AUTOPSY mainPathAutopsy,
+			EHR_RUS_NK0445 ehrRusNk0445,
+			Apartment apartment = null)
+		{
+			if (mainPathAutopsy == null) throw new ArgumentNullException("mainPathAutopsy");
+			if (ehrRusNk0445 == null) throw new ArgumentNullException("ehrRusNk0445");
+
+			CDA_DGN_METHOD_PATH_AUTOPSY record = GetInstance(true, apartment);
+			record.CdaDgnMainPathAutopsy = mainPathAutopsy;
+			record.EhrRusNk0445 = ehrRusNk0445;
+
+			return record;
+		}
+
+		/// <summary>
 		/// Loads by key. A key typed as bool would bind to the other overload instead.
 		/// </summary>
 		public static CDA_DGN_METHOD_PATH_AUTOPSY GetInstance(object primaryKey, Apartment apartment = null)
